The three enum-valued viewer preferences, NonFullScreenPageMode, PrintScaling and DuplexPrinting, each carry their own chain of string comparisons for reading, while their setters separately build the same names from the enum members. The accepted names are therefore spelled out by hand in one direction and derived in the other, so adding a value or fixing a spelling can leave the two out of step. State the correspondence between member and stored name once and have all three properties use it for reading and writing. Values read, names written, defaults and the treatment of unrecognised names must stay exactly as they are.

Three properties in this class translate between an enum and a name held in the dictionary: NonFullScreenPageMode, PrintScaling and DuplexPrinting. Each getter fetches a string, starts a result variable at a default member, and walks an if/else chain comparing the string with literals such as "/UseOutlines" or "/Simplex". Each setter goes the other way with a slash followed by value.ToString(). The two directions describe the same mapping, but only the writing side derives it from the member.

The weakness is that nothing ties the two together. If someone adds a member and forgets the matching branch, the setter stores a name that the getter then reports as the default. A typo in one literal has the same effect. The only link today is a comment in the NonFullScreenPageMode setter saying that ToString yields the same string the getter matches. I would rather have the code guarantee that than a remark ask for it.

The chains also hide how little they say. In every branch the literal is the member name with a slash in front, and the result is that member. The first branch of each chain assigns the default that result already holds, so it decides nothing. What really differs between the three getters is the key, the default member and the set of other members that are accepted. Those are the parts I want left at each property.

So I settle on two small private static helpers. ToStoredName takes a member and returns the slash plus its name. FromStoredName takes the stored string, a default member and the other accepted members, compares the string with ToStoredName of each, and returns the first match or the default. Reading then depends on the same expression as writing, and a misspelled name can no longer exist on one side only.

The obvious alternative is Enum.TryParse on the string after its slash. I reject it because it accepts more than the chains do. It takes numeric text, so a stored "/1" would become whichever member has that value, where the present comparison gives the default. It also tolerates surrounding whitespace and comma-separated lists. A document with an odd entry would start reading differently, and this work is not meant to change any result.

Looping over Enum.GetValues has a milder form of the same problem. PdfDisplayMode may well have members that make no sense as a non-full-screen page mode, and the present getter recognises only the six it names. Listing the accepted members at the property keeps that restriction explicit and keeps it next to the key it applies to. It does mean a new member still has to be added to the list, but as a checked identifier rather than as a string.

I also consider passing the key into the helper so that it does the dictionary lookup too. That would shorten each getter by one line, but it would mix fetching an entry with interpreting a name. Leaving GetKeyValueAsString in the properties, with the same fallback strings as today, keeps the helper a pure function of its arguments. It also means the lookup for an absent key is untouched, which is one less thing to re-verify.

Take NonFullScreenPageMode with "/UseOC" stored. Under the present chain the string fails against "/UseNone", "/UseOutlines", "/UseThumbs" and "/FullScreen", then matches the fifth literal and gives PdfDisplayMode.UseOC. Under the new form the loop tries UseOutlines, UseThumbs and FullScreen, then builds "/UseOC" from the fourth listed member, finds it equal and returns PdfDisplayMode.UseOC. The answer is identical.

Now take "/Foo" for the same key. Today no branch matches and result keeps its initial UseNone. In the new form no candidate matches and the helper returns the default it was handed, again UseNone. A stored "/UseNone" goes down that same path, because the default is not among the candidates; it does not need to be, since matching it and matching nothing give the same member. An absent key supplies "/UseNone" as the fallback string and ends there too.

DuplexPrinting has a special case on the writing side: None is stored as a null entry, not as a name. That branch stays where it is, and only the else branch, which writes a real name, goes through ToStoredName. Setting DuplexFlipShortEdge over an absent entry still stores "/DuplexFlipShortEdge". On the reading side None is the default, so both "/None" and an absent key continue to give it.

The exact text of the names matters outside this class. PdfFixedDocument places the CosDictionary of these preferences in the catalog, so what the setters write probably ends up in the saved document, and it also builds the object from a dictionary it passes in. Both directions therefore have to stay character for character what they are. ToStoredName uses the very expression the setters use now, so written names cannot shift. The comparison is still an ordinary, case-sensitive string equality.

One assumption deserves a check. The old literals do not depend on ToString, and the new comparison does. If two members of one of these enums shared a numeric value, ToString could return either name, and reading could then miss a name it accepts today. The setters already rely on ToString giving the expected name, so this is very probably fine, but I want to confirm that the members in the three enum declarations have distinct values.

There is a small cost as well. Each read now allocates an array for the candidates and builds a string or more while comparing, where the chain compared constants. Viewer preferences are a handful of values probably read once or twice per document, so I accept that for the sake of a single definition. Static lookup tables would avoid it, but they would bring back a second place to keep up to date.

Comments need attention too. The one in the NonFullScreenPageMode getter speaks of branches and of a result variable, neither of which remains, so it has to describe the list instead. The explanation of ToString belongs with ToStoredName. For tests, I would pin every accepted name for each property in both directions using literal strings, so the expectation does not come from the helper itself. I would add "/Foo", "/1" and an absent key, each expecting the default, and a check that setting DuplexPrinting back to None does not store "/None".

@@ -103,35 +103,16 @@
 		{
 			get
 			{
-				PdfDisplayMode result = PdfDisplayMode.UseNone;
-				// Any unrecognised name, for example "/Foo", matches no branch and leaves result
-				// as UseNone.
 				string keyValueAsString = _viewerPreferencesDict.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, "/UseNone");
-				if (keyValueAsString == "/UseNone")
-				{
-					result = PdfDisplayMode.UseNone;
-				}
-				else if (keyValueAsString == "/UseOutlines")
-				{
-					result = PdfDisplayMode.UseOutlines;
-				}
-				else if (keyValueAsString == "/UseThumbs")
-				{
-					result = PdfDisplayMode.UseThumbs;
-				}
-				else if (keyValueAsString == "/FullScreen")
-				{
-					result = PdfDisplayMode.FullScreen;
-				}
-				else if (keyValueAsString == "/UseOC")
-				{
-					result = PdfDisplayMode.UseOC;
-				}
-				else if (keyValueAsString == "/UseAttachments")
-				{
-					result = PdfDisplayMode.UseAttachments;
-				}
-				return result;
+				// Any name outside this list, for example "/Foo", reads as UseNone.
+				return FromStoredName(
+					keyValueAsString,
+					PdfDisplayMode.UseNone,
+					PdfDisplayMode.UseOutlines,
+					PdfDisplayMode.UseThumbs,
+					PdfDisplayMode.FullScreen,
+					PdfDisplayMode.UseOC,
+					PdfDisplayMode.UseAttachments);
 			}
 			set
 			{
@@ -140,9 +121,7 @@
 				// stays in the dictionary.
 				if (NonFullScreenPageMode != value)
 				{
-					// ToString gives the member name, so UseOutlines is stored as "/UseOutlines",
-					// the same string the getter matches.
-					_viewerPreferencesDict[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
+					_viewerPreferencesDict[PdfNames.NonFullScreenPageMode] = new PdfCosName(ToStoredName(value));
 				}
 			}
 		}
@@ -151,24 +130,15 @@
 		{
 			get
 			{
-				PdfPrintScaling result = PdfPrintScaling.AppDefault;
 				string keyValueAsString = _viewerPreferencesDict.GetKeyValueAsString(PdfNames.PrintScaling, "/AppDefault");
 				// Any name other than "/None" reads as AppDefault.
-				if (keyValueAsString == "/AppDefault")
-				{
-					result = PdfPrintScaling.AppDefault;
-				}
-				else if (keyValueAsString == "/None")
-				{
-					result = PdfPrintScaling.None;
-				}
-				return result;
+				return FromStoredName(keyValueAsString, PdfPrintScaling.AppDefault, PdfPrintScaling.None);
 			}
 			set
 			{
 				if (PrintScaling != value)
 				{
-					_viewerPreferencesDict[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
+					_viewerPreferencesDict[PdfNames.PrintScaling] = new PdfCosName(ToStoredName(value));
 				}
 			}
 		}
@@ -177,25 +147,13 @@
 		{
 			get
 			{
-				PdfDuplexPrinting result = PdfDuplexPrinting.None;
 				string keyValueAsString = _viewerPreferencesDict.GetKeyValueAsString(PdfNames.Duplex, "/None");
-				if (keyValueAsString == "/None")
-				{
-					result = PdfDuplexPrinting.None;
-				}
-				else if (keyValueAsString == "/Simplex")
-				{
-					result = PdfDuplexPrinting.Simplex;
-				}
-				else if (keyValueAsString == "/DuplexFlipLongEdge")
-				{
-					result = PdfDuplexPrinting.DuplexFlipLongEdge;
-				}
-				else if (keyValueAsString == "/DuplexFlipShortEdge")
-				{
-					result = PdfDuplexPrinting.DuplexFlipShortEdge;
-				}
-				return result;
+				return FromStoredName(
+					keyValueAsString,
+					PdfDuplexPrinting.None,
+					PdfDuplexPrinting.Simplex,
+					PdfDuplexPrinting.DuplexFlipLongEdge,
+					PdfDuplexPrinting.DuplexFlipShortEdge);
 			}
 			set
 			{
@@ -209,7 +167,7 @@
 					}
 					else
 					{
-						_viewerPreferencesDict[PdfNames.Duplex] = new PdfCosName("/" + value.ToString());
+						_viewerPreferencesDict[PdfNames.Duplex] = new PdfCosName(ToStoredName(value));
 					}
 				}
 			}
@@ -289,5 +247,32 @@
 		{
 			_viewerPreferencesDict = viewerPreferencesDict;
 		}
+
+		/// <summary>
+		/// Finds the member whose stored name equals the given string. Only the members passed in
+		/// are recognised; any other string gives defaultValue.
+		/// </summary>
+		private static TEnum FromStoredName<TEnum>(string storedName, TEnum defaultValue, params TEnum[] otherValues)
+			where TEnum : struct
+		{
+			foreach (TEnum candidate in otherValues)
+			{
+				if (storedName == ToStoredName(candidate))
+				{
+					return candidate;
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// ToString gives the member name, so UseOutlines is stored as "/UseOutlines". Getters and
+		/// setters both go through here, so they agree on the string.
+		/// </summary>
+		private static string ToStoredName<TEnum>(TEnum value)
+			where TEnum : struct
+		{
+			return "/" + value.ToString();
+		}
 	}
 }
